When the server returns an OSS mirror URL for an image node, the remote load downloads only from that mirror. If the mirror answers with an error, or its bytes cannot be decoded, or the download throws, the node is reported as DownloadFailed. The node's own source image URL is never tried, even though it is still known.

A failed mirror download should fall back once to the source URL before a failure is reported. There should be a way to switch this off, so a failed mirror can still be reported directly. A cancelled load must not start the fallback.

LoadFromRemoteServer starts with the node's ImageUrl in a local `url`. It then asks the server for current URLs. If the reply holds a source URL that differs from the stored one, that URL replaces both `NodeModel.ImageUrl` and `url`. If the reply also holds a non-empty `ossSrcImageUrl`, `url` is overwritten with the mirror address and `loadFromAliOSS` is set. `LoadImageFromRemoteServer(url, loadFromAliOSS)` is then called. From that point only the mirror address is known to the download code. The source URL still sits in `NodeModel.ImageUrl`, but nothing looks at it again.

LoadImageFromRemoteServer has three ways to fail, and each one reports `RemoteLoadFailedType.DownloadFailed`. The download callback can receive a state other than "200". The bytes at progress 100 can fail to decode in ByteArrayToBitmapImage. Or DownloadImage can throw. A mirror that is stale, missing the object, or serving a corrupt copy therefore leaves the node without an image, although a second server holds the same picture. That is the gap. The mirror is meant to speed things up, yet it has turned into a single point of failure.

The fix belongs inside this class, because only this class knows both addresses at the moment of failure. The caller only gets `(node, failedType)` in RemoteLoadFailedCallback. It could retry, but it would have to call LoadFromRemoteServer again. That would repeat the server query, and the server would hand back the same mirror URL. So the fallback has to be chosen where the mirror URL is chosen, and carried down to the download.

In LoadFromRemoteServer I keep a `fallbackUrl`, null by default. In the OSS branch, just before `url` is replaced with the mirror address, I copy the current `url` into it. At that point `url` is either the server's source URL or the node's stored ImageUrl. The copy happens only when that value is non-empty and differs from `ossSrcImageUrl`. Falling back to the very address that just failed would be pointless. When the server gives no mirror, `fallbackUrl` stays null and nothing about the download changes. The call then becomes `LoadImageFromRemoteServer(url, loadFromAliOSS, fallbackUrl, cancelToken)`. I pass the token from the `cancelTokenSource` created for this load. Today that token only gates Task.Run and is never looked at inside the task.

LoadImageFromRemoteServer gets two optional parameters, `fallbackUrl` and a `CancellationToken` defaulting to `default(CancellationToken)`. It is private, so existing call shapes stay valid. At the top I build one `reportDownloadFailed` action, and the three failure points call it instead of invoking the callback directly. The action checks whether a fallback is allowed: the option is on, `fallbackUrl` is non-empty, and the token has not been cancelled. If so, it marks the attempt as handed over and calls LoadImageFromRemoteServer again with `fallbackUrl`, `loadFromAliOSS` false and no further fallback. Otherwise it invokes RemoteLoadFailedCallback with DownloadFailed, exactly as now. Passing null as the nested fallback stops any chain. There is at most one extra download per load.

The handed-over flag matters because of how the download callback behaves. The comment above DownloadImage says every call with a non-"200" state reports DownloadFailed, so the callback can probably fire with a failure more than once. Without the flag, a second failure report from the mirror attempt could start a second fallback. Or, if the option had been off for the nested call, it could report DownloadFailed while the fallback is still running and about to succeed. Once the fallback has started, the mirror attempt goes quiet and only the fallback attempt reports. When no fallback is possible the flag is never set, so every failure report from the mirror attempt still reaches the callback, as it does today. I also fix that comment, since "every call reports DownloadFailed" is no longer true when a fallback takes over.

The option is a public bool, `FallbackToSourceUrl`, defaulting to true. A boolean property fits the class, which is already configured purely through properties before LoadFromRemoteServer is called. ImageLoader sets NodeModel, ImageProgress and the three callbacks and never needs to touch the new one, so its code compiles and gets the new behaviour by default. Defaulting to false would keep the gap for the only caller that exists. A caller that wants a failing mirror reported as such can turn it off.

Cancellation needs care. Cancel first calls `cancelTokenSource?.Cancel()`, then aborts `httpWebRequest`, then clears the callbacks. The abort will probably make the mirror download fail or throw, which would reach `reportDownloadFailed`. Because the token is already cancelled by then, the check refuses the fallback. The action falls through to invoking a callback that is already null, or about to be. Without that check, a cancelled task would quietly start a fresh request that Cancel can no longer reach. The nested call reuses `ref httpWebRequest`, so if Cancel arrives during the fallback download it aborts that request too.

The catch block also goes through `reportDownloadFailed`, and it keeps the current order: report first, then log the exception. One subtle case is an exception after a good download, for example File.WriteAllBytes failing on the local path. That also triggers the fallback. The second download will probably hit the same write error. Its own try/catch then reports DownloadFailed once, and the outer attempt stays silent because its flag is set. Either way the caller sees a single failure, which is the same count as today.

Take a concrete case. The node's ImageUrl is A. The server returns srcImageUrl A and ossSrcImageUrl O, and O answers with state "404". Today the mirror attempt invokes RemoteLoadFailedCallback with DownloadFailed, and A is never requested. With the change, `fallbackUrl` is A and the download of O fails. The check passes, so DownloadImage runs for A with `loadFromAliOSS` false. When it reaches progress 100 with decodable bytes, they are written to the node's local path. The cache entry is updated, NodeImageUploaded is set, and SucceedCallback receives `LoadType.Remote`.

Second case: the node has ImageUrl A, and the server returns srcImageUrl B and no mirror. `url` becomes B and `fallbackUrl` stays null. A failed download of B reports DownloadFailed immediately, as now. The same is true when the stored ImageUrl is empty and the server offers only a mirror. There is no source address, so `fallbackUrl` is null and the mirror failure is reported directly.

Two visible effects remain for callers. ImageProgress may climb toward 100 for the mirror, then start again from a low value for the source download, since both attempts forward progress. A progress bar will probably reset once. A failed load also takes up to twice as long before DownloadFailed arrives. Both seem acceptable compared with a node that never gets its image.

A test should pin down four things. First, a mirror answering non-"200" leads to exactly one download of the source URL with the OSS flag off, and to one SucceedCallback and no failure callback. Second, with the option set to false the first mirror failure reports DownloadFailed and no second request goes out. Third, when both addresses fail, exactly one DownloadFailed arrives. Fourth, calling Cancel while the mirror request is pending starts no fallback request.

@@ -41,6 +41,12 @@
         public ImageLoadSucceedCallback SucceedCallback { get; set; }
         public LocalLoadFailedCallback LocalLoadFailedCallback { get; set; }
         public RemoteLoadFailedCallback RemoteLoadFailedCallback { get; set; }
+        /// <summary>
+        /// When a download from the OSS mirror URL returned by the server fails, or its bytes cannot
+        /// be decoded, the image is downloaded once more from the node's source URL before
+        /// DownloadFailed is reported. Set to false to report the mirror failure directly.
+        /// </summary>
+        public bool FallbackToSourceUrl { get; set; } = true;
         #endregion
         public ImageLoadTask()
         {
@@ -125,6 +131,8 @@
                     var url = NodeModel.ImageUrl;
                     var identifier = NodeModel.Identifier;
                     bool loadFromAliOSS = false;
+                    // The source URL to try once more when the OSS mirror download fails.
+                    string fallbackUrl = null;
 
                     #region 查询图片地址，提高数据的更新率
                     // This inner try lets a failed URL query fall through to a download from the
@@ -180,9 +188,14 @@
                             }
                             // A non-empty ossSrcImageUrl replaces only the download URL and sets
                             // loadFromAliOSS for DownloadImage; NodeModel.ImageUrl keeps the
-                            // source URL.
+                            // source URL, which is also kept as the fallback download URL in case
+                            // the mirror fails.
                             if (!string.IsNullOrEmpty(ossSrcImageUrl))
                             {
+                                if (!string.IsNullOrEmpty(url) && !url.Equals(ossSrcImageUrl))
+                                {
+                                    fallbackUrl = url;
+                                }
                                 url = urls.ossSrcImageUrl;
                                 loadFromAliOSS = true;
                             }
@@ -198,7 +211,7 @@
                     // neither a source URL nor an ossSrcImageUrl.
                     if (!string.IsNullOrEmpty(url))
                     {
-                        LoadImageFromRemoteServer(url, loadFromAliOSS);
+                        LoadImageFromRemoteServer(url, loadFromAliOSS, fallbackUrl, cancelToken);
                     }
                     else
                     {
@@ -229,8 +242,28 @@
                 return null;
             }
         }
-        private void LoadImageFromRemoteServer(string imageUrl, bool loadFromAliOSS = false)
-        {
+        /// <summary>
+        /// Downloads imageUrl; when fallbackUrl is given and FallbackToSourceUrl is set, a failed
+        /// download or an undecodable result starts one more download from fallbackUrl instead of
+        /// reporting DownloadFailed.
+        /// </summary>
+        private void LoadImageFromRemoteServer(string imageUrl, bool loadFromAliOSS = false, string fallbackUrl = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            // Set once this attempt has handed over to fallbackUrl, so later failure reports from
+            // this attempt stay silent while the fallback download reports for itself.
+            bool fellBack = false;
+            Action reportDownloadFailed = () =>
+            {
+                if (fellBack)
+                    return;
+                if (CanFallBackToSourceUrl(fallbackUrl, cancelToken))
+                {
+                    fellBack = true;
+                    LoadImageFromRemoteServer(fallbackUrl, false, null, cancelToken);
+                    return;
+                }
+                RemoteLoadFailedCallback?.Invoke(NodeModel, RemoteLoadFailedType.DownloadFailed);
+            };
             if (string.IsNullOrEmpty(imageUrl))
             {
                 RemoteLoadFailedCallback?.Invoke(NodeModel, RemoteLoadFailedType.UrlIsNull);
@@ -242,8 +275,9 @@
                 string localImagePath = ImageUtil.CreateImageResPath(identifier);
                 var serverHelp = new ServerHelp();
                 // The callback gets a progress value, the received bytes and a state string; every
-                // call with a state other than "200" reports DownloadFailed, while successful
-                // calls forward progress and decoding waits until progress reaches 100.
+                // call with a state other than "200" reports DownloadFailed unless the download
+                // has fallen back to fallbackUrl, while successful calls forward progress and
+                // decoding waits until progress reaches 100.
                 serverHelp.DownloadImage(imageUrl, ref httpWebRequest, (progress, buffer, state) =>
                 {
                     if (!string.IsNullOrEmpty(state) && state.Equals("200"))
@@ -279,23 +313,34 @@
                             }
                             else
                             {
-                                this.RemoteLoadFailedCallback?.Invoke(this.NodeModel, RemoteLoadFailedType.DownloadFailed);
+                                reportDownloadFailed();
                             }
                         }
                     }
                     else
                     {
-                        RemoteLoadFailedCallback?.Invoke(NodeModel, RemoteLoadFailedType.DownloadFailed);
+                        reportDownloadFailed();
                     }
 
                 }, loadFromAliOSS);
             }
             catch (Exception ex)
             {
-                // Exceptions escaping DownloadImage are reported as DownloadFailed and logged.
-                RemoteLoadFailedCallback?.Invoke(NodeModel, RemoteLoadFailedType.DownloadFailed);
+                // Exceptions escaping DownloadImage fall back to fallbackUrl when allowed, and are
+                // otherwise reported as DownloadFailed; either way they are logged.
+                reportDownloadFailed();
                 Log.Logger.LogException("从服务器加载图片节点图片数据时出错！", ex);
             }
+        }
+        /// <summary>
+        /// True when a failed download may be repeated from fallbackUrl: the option is on, a
+        /// fallback URL exists and the load has not been cancelled.
+        /// </summary>
+        private bool CanFallBackToSourceUrl(string fallbackUrl, CancellationToken cancelToken)
+        {
+            return FallbackToSourceUrl
+                && !string.IsNullOrEmpty(fallbackUrl)
+                && !cancelToken.IsCancellationRequested;
         }
         public BitmapImage GetImageFromPath(string imagePath)
         {
